Asking for the thumbnail path of a program file that has no extension, such as "C:\p\part", throws instead of giving a path. Program files without an extension are legitimate, and one of them should not be able to break code that only wants a picture name. Such files should get a predictable thumbnail path of their own, while files with an extension keep exactly the names they have now.

GetImagePath builds the thumbnail name from the file name, an underscore, the extension without its dot, and ".png". It drops the dot by calling Substring(1) directly on the result of Path.GetExtension. That works only when there is an extension to cut. For "C:\p\part" Path.GetExtension returns an empty string, and Substring(1) on an empty string throws ArgumentOutOfRangeException. The comment in the method admits this and makes an extension a precondition, but nothing in the signature tells a caller so. FolderView passes a file straight to this method to find its picture, so one extensionless name probably disturbs the display of a folder rather than just missing a thumbnail.

I want the method to answer for these names instead of asking each caller to check first. The rule for naming thumbnails lives here, and a caller that skipped extensionless files would have to know why the method cannot take them. Returning null or an empty string is no better, because it moves the special case to whoever uses the path. So I read the extension into a local, cut the dot only when the text is not empty, and leave the rest of the composition as it is.

The remaining choice is what the name looks like without an extension. Dropping the underscore would give "part.png", which reads nicely, but then an extensionless file called "part_nc" would map to "part_nc.png", the very name that "part.nc" already uses. Keeping the underscore gives "part_nc_.png" for the former and leaves "part_nc.png" to the latter. It is not a perfect separation, since "part.nc_" also gives "part_nc_.png", but that is a far less likely extension, and the existing scheme already has that sort of overlap between names containing underscores. I write the reason next to the code so that nobody tidies the underscore away later.

With "C:\p\part.nc" the present lines give "part_nc.png" in ImageFolder, and the new lines give the same, so thumbnails already saved under such names are still found. With "C:\p\part" the present lines throw, and the new lines give "part_.png" in ImageFolder. A name ending in a bare dot, "C:\p\part.", also has an empty extension according to Path.GetExtension, so it fails today and gives "part_.png" afterwards. A null file still fails as it does now, because Path.GetExtension passes null through and the next member access throws; I leave that alone, as it is a caller mistake and not a real file.

A test should set ImageFolder and pin down those three names, plus a dotted folder such as "C:\p.old\part", where the dot belongs to the directory and must not count as an extension. It should also assert that "part_nc" and "part.nc" give different paths. The returned path does not promise that a picture exists, which is equally true for files with an extension; whether every consumer copes with a missing image still has to be checked. The comments that describe the method need to change too, since the old precondition no longer holds.

@@ -3,7 +3,7 @@
  * and otherwise raise the static PropertyChanged event with a null sender, so listeners subscribe
  * to the class event rather than to an instance. ProgramFolder also creates its directory when it
  * is missing. PgmSrc picks a program source lazily on first access. GetImagePath maps a file to
- * its thumbnail name inside ImageFolder.
+ * its thumbnail name inside ImageFolder, whether or not the file has an extension.
  */
 using System.ComponentModel;
 using System.IO;
@@ -166,12 +166,22 @@
 
   public static event PropertyChangedEventHandler PropertyChanged;
 
+  /// <summary>
+  /// Builds the thumbnail path name_ext.png in ImageFolder; for example, "C:\p\part.nc" gives
+  /// "part_nc.png". A file without an extension has nothing after the underscore, so "C:\p\part"
+  /// gives "part_.png".
+  /// </summary>
   public static string GetImagePath(string file)
   {
-    // Builds name_ext.png; for example, "C:\p\part.nc" gives "part_nc.png" in ImageFolder. The
-    // file must have an extension, since Substring(1) on an empty extension throws.
-    var imageFile = Path.GetFileNameWithoutExtension(file) + "_" +
-                    Path.GetExtension(file).Substring(1) + ".png";
+    // The extension comes with its leading dot, or is empty when the name has no extension or
+    // ends in a bare dot.
+    var extn = Path.GetExtension(file);
+    if (extn.Length > 0)
+      extn = extn.Substring(1);
+
+    // The underscore stays even when the extension is empty. Without it, a file named "part_nc"
+    // would share the thumbnail of "part.nc".
+    var imageFile = Path.GetFileNameWithoutExtension(file) + "_" + extn + ".png";
     return Path.Combine(ImageFolder, imageFile);
   }
 
